The feature tests walk each screen's happy path once, but several behaviours the game promises go unpinned. Paging through all nine themes in New Game is untested. So are how a round's score ranks against a stored hiscore, the unlock of the next theme at round end, and resuming a round from the in-game menu. Sound being on by default, toggling it back on, and save slots showing every stored name are untested too. Screenshot numbering from an empty folder, and German help and locked pages, also lack tests. Each of these should have a focused test so a regression shows up.

The tests in this class drive the game through Szene. They click layout coordinates, run rounds with Runde and Paar, and assert on public fields, the last frame's draw list in Bild, or captured log output. Every screen is visited, but mostly only along one path. Several checks rest on a single example, and some behaviours that comments in the class imply are never asserted.

Theme paging is one. Neues_Spiel_blaettert_Themen_und_startet_Groesse pages left once from 0 and lands on 8, then pages right once from 8 and lands on 0. The seven themes in between are never visited. Nothing checks that each page shows its own logo from the folder akt_thema + 1. I want a test that pages right eight times, asserts akt_thema and "dias/" + (i + 1) + "/logo" at each step, and then wraps once more to 0. Theme 9 is locked on empty PlayerPrefs, so "gfx/locked_en" is there on the last page. Theme 1 always comes back unlocked, as Statistik_bleibt_ueber_Neustart_und_Thema_1_offen shows, so the overlay is absent after the wrap. That gives a positive and a negative check on the overlay in one walk.

The round end has a second branch that is only described in a comment. The medal test stores s1_1 to s1_10 as 10 and sets s2_locked to 0 "so that this round end awards the bronze medal rather than the unlock, which comes first". The unlock itself is never tested. I copy that setup without touching s2_locked, and first assert that theme 2 is locked, as the options test expects on a reset. Then I finish the round and expect menu_modus 9 with theme 2's logo. After a Neustart I expect t_stat[2].locked to be false and s2_locked to read 0, since the medal test stores 0 to mean unlocked. I do not assert what the continue button shows next. If the bronze medal probably follows the unlock, that order is not something the present lines fix.

Hiscore ranking is the third gap. The persistence test only shows a single score coming back as "1. " + punkte. Ranking against an existing entry is never exercised. The options test already stores hs_1 as 300, and Runde_zaehlt_Paare_bis_zum_letzten bounds the score after the first pair to 400..500 points. So a theory with stored values 300 and 900 covers both sides without pinning the exact score.

For example, with hs_1 at 300 and a round of, say, 450, the table should read "1.  450" and "2.  300", and hs_1 becomes 450. With hs_1 at 900 the table reads "1.  900" and "2.  450", and hs_1 stays 900. Today no test distinguishes these cases, so a sort bug or an overwrite of hs_1 would pass. I compute oben and unten with a conditional expression rather than pulling in another import. I reopen the table through Neustart and the main-menu click at y 334, because that route is already proven to render the table into Bild. I also assert the 400..500 range for the score, so the theory's premise is stated.

The in-game menu test checks every button's target mode, including that (384, 717) returns to mode 0. It never checks that the round survives the detour. My new test finds one pair, opens the menu, goes back, and asserts the following. spiel_laeuft is still true, and there are still six cards. gesamt_punkte is unchanged, and the found pair's s1_ count is still 1. The remaining two Paar calls then still end the round into the hiscore table. A menu that re-dealt or reset the score would fail here.

Sound is tested only in the off direction. The options test turns it off and shows that a later round logs no "Sound" line. That implies a round logs one when sound is on, but no test asserts the default. Nothing shows that toggling twice at (259, 362) restores the check mark either. One test can assert "Sound" in the round log on empty PlayerPrefs. It then toggles twice and expects "gfx/haken" again, and after a Neustart a round logs "Sound" once more.

Save/load checks only one named slot among three "empty" ones. I add a test that stores save_name_1 to save_name_4 with four distinct names. It asserts that they appear in slot order and that no label falls back to " empty". This follows the same key pattern the existing test uses for slot 2, and the same filter over GUI.drawList by the last word.

The screenshot test starts with screen0001 present, so it never covers the very first screenshot. It also never covers a second one in the same session. I want to delete both 0001 and 0002, press shift+S, and expect screen0001 with the main menu in it while 0002 does not exist. A second press should then create 0002. The press-hold-release-wait sequence would appear twice, so I pull it into a small private method in this class and call it from both tests. The existing test keeps exactly its current steps and its assertion. A non-Fact method is not picked up as a test, so it adds nothing to the run.

The German test checks the menu texture and the round labels, but not the help background or the locked overlay. Those textures follow the same "_en" / "_de" suffix pattern. The new test restarts under "de-DE" and opens help, expecting "gfx/hg_hilfe_de" and no "gfx/hg_hilfe_en". It goes back, opens New Game, pages left to theme 9, and expects its logo followed by "gfx/locked_de". The culture switch with its try/finally is needed twice, so I move it into a private method taking the culture name and use it in the old test as well. The comment about the finally block moves with it. The existing German test keeps every assertion.

I considered adding rows to the main-menu theory, but that theory asserts menu_modus. The hiscore entry sets hs_modus instead, and it is covered already. I also considered testing the other board sizes, but only the button at x 571 has a known result. Any other coordinate would be a guess, so I leave sizes alone.

Edge cases are mostly about isolation. Each test starts from empty PlayerPrefs and a fresh scene, so the unlock test must not set s2_locked. The hiscore theory must not depend on the exact score. The screenshot test must clear both file names first, because earlier tests may have left 0002 behind. File.Delete on a missing file does not throw, and the save folder already exists because the old test writes into it.

The class header says how tests seed PlayerPrefs and then restart. Restarting under a German culture now happens through the shared method, so I extend the header comment by one sentence. No assertion is loosened or dropped. The only changes to existing tests are the two moved sequences, and they keep the same calls in the same order.

@@ -3,7 +3,8 @@
  * runs frames or waits, and asserts on the scripts' public fields, the last frame's draw list
  * (Bild) or captured console output. Every test starts from empty PlayerPrefs and a fresh scene. A
  * test that needs stored progress sets PlayerPrefs first and then calls Neustart, so the new
- * components read those values.
+ * components read those values. A test that needs German restarts the same way under a German UI
+ * culture, which is restored once the new components have read it.
  */
 using System.Globalization;
 using System.IO;
@@ -76,6 +77,27 @@
 	}
 
 	[Fact]
+	public void Themen_blaettern_rechts_einmal_im_Kreis()
+	{
+		Klick(384, 84);
+		// Paging right steps through all nine themes, each showing its own logo from the folder
+		// akt_thema + 1, and the ninth step wraps back to theme 0.
+		for(int i = 1; i <= 8; i++)
+		{
+			Klick(693, 206);
+			Assert.Equal(i, gui.akt_thema);
+			Assert.Contains("dias/" + (i + 1) + "/logo", Bild);
+		}
+		Assert.Contains("gfx/locked_en", Bild);
+
+		Klick(693, 206);
+		Assert.Equal(0, gui.akt_thema);
+		// Theme 1 is always open, so its page has no locked overlay.
+		Assert.Contains("dias/1/logo", Bild);
+		Assert.DoesNotContain("gfx/locked_en", Bild);
+	}
+
+	[Fact]
 	public void Runde_zaehlt_Paare_bis_zum_letzten()
 	{
 		Runde();
@@ -118,6 +140,28 @@
 	}
 
 	[Fact]
+	public void Rundenende_schaltet_zuerst_naechstes_Thema_frei()
+	{
+		// The same stored counts as the medal test, but theme 2 stays locked, so this round end
+		// unlocks it first.
+		for(int i = 1; i <= 10; i++) PlayerPrefs.SetInt("s1_" + i, 10);
+		Neustart();
+		Assert.True(gui.t_stat[2].locked);
+
+		Runde();
+		Paar();
+		Paar();
+		Paar();
+		Assert.Equal(9, gui.menu_modus);
+		Assert.Contains("dias/2/logo", Bild);
+
+		// The unlock is saved, so theme 2 stays open after Neustart.
+		Neustart();
+		Assert.False(gui.t_stat[2].locked);
+		Assert.Equal(0, PlayerPrefs.GetInt("s2_locked", 1));
+	}
+
+	[Fact]
 	public void Hiscores_bleiben_ueber_Neustart_und_zurueck_ins_Menue()
 	{
 		Runde();
@@ -137,6 +181,34 @@
 		Klick(671, 819);
 		Assert.Equal(0, hs.hs_modus);
 		Assert.Equal(1, gui.menu_modus);
+	}
+
+	/// <summary>
+	/// Each row is a score stored as hs_1 before the round; the round's 400 to 500 points rank
+	/// above 300 and below 900.
+	/// </summary>
+	[Theory]
+	[InlineData(300)]
+	[InlineData(900)]
+	public void Hiscore_ordnet_Runde_neben_gespeicherter_Punktzahl_ein(int gespeichert)
+	{
+		PlayerPrefs.SetInt("hs_1", gespeichert);
+		Neustart();
+
+		Runde();
+		Paar();
+		Paar();
+		Paar();
+		int punkte = memo.gesamt_punkte;
+		Assert.InRange(punkte, 400, 500);
+		int oben = gespeichert > punkte ? gespeichert : punkte;
+		int unten = gespeichert > punkte ? punkte : gespeichert;
+
+		Neustart();
+		Klick(384, 334);
+		Assert.Contains("1.  " + oben, Bild);
+		Assert.Contains("2.  " + unten, Bild);
+		Assert.Equal(oben, PlayerPrefs.GetInt("hs_1", 0));
 	}
 
 	[Fact]
@@ -164,6 +236,28 @@
 		Klick(50, 30);
 		Klick(384, 345);
 		Assert.Equal(1, gui.menu_modus);
+	}
+
+	[Fact]
+	public void Spielmenue_zurueck_setzt_die_Runde_fort()
+	{
+		Runde();
+		int bild = Paar();
+		int punkte = memo.gesamt_punkte;
+
+		Klick(50, 30);
+		Klick(384, 717);
+		// Going back to the game keeps the dealt cards, the score and the found pair.
+		Assert.Equal(0, gui.menu_modus);
+		Assert.True(memo.spiel_laeuft);
+		Assert.Equal(6, memo.t_karte.Length);
+		Assert.Equal(punkte, memo.gesamt_punkte);
+		Assert.Equal(1, PlayerPrefs.GetInt("s1_" + bild, 0));
+
+		Paar();
+		Paar();
+		Assert.False(memo.spiel_laeuft);
+		Assert.Equal(1, hs.hs_modus);
 	}
 
 	[Fact]
@@ -197,6 +291,24 @@
 	}
 
 	[Fact]
+	public void Sound_ist_anfangs_an_und_zweimal_umschalten_laesst_es_an()
+	{
+		// On empty PlayerPrefs sound is on, so a round logs a "Sound" line.
+		Assert.Contains("Sound", Log(() => Runde()));
+
+		Neustart();
+		Klick(384, 459);
+		Klick(259, 362);
+		Klick(259, 362);
+		Assert.Contains("gfx/haken", Bild);
+		Klick(671, 819);
+		Assert.Equal(1, gui.menu_modus);
+
+		Neustart();
+		Assert.Contains("Sound", Log(() => Runde()));
+	}
+
+	[Fact]
 	public void Hilfe_und_zurueck()
 	{
 		Klick(384, 583);
@@ -239,6 +351,24 @@
 		Assert.Equal(4, gui.menu_modus);
 		Assert.Equal(new[] { "empty", "Urlaub", "empty", "empty" },
 			GUI.drawList.Where(z => z.EndsWith(" empty") || z.EndsWith(" Urlaub")).Select(z => z.Split(' ').Last()));
+
+		Klick(640, 770);
+		Assert.Equal(1, gui.menu_modus);
+	}
+
+	[Fact]
+	public void Speichern_Laden_zeigt_alle_Namen_in_Platzreihenfolge()
+	{
+		string[] namen = { "Urlaub", "Garten", "Schule", "Strand" };
+		for(int i = 0; i < namen.Length; i++) PlayerPrefs.SetString("save_name_" + (i + 1), namen[i]);
+		Neustart();
+
+		Klick(384, 708);
+		Assert.Equal(4, gui.menu_modus);
+		// Slot n takes its name from save_name_n, and no slot falls back to "empty".
+		Assert.Equal(namen,
+			GUI.drawList.Where(z => namen.Any(n => z.EndsWith(" " + n))).Select(z => z.Split(' ').Last()));
+		Assert.DoesNotContain(GUI.drawList, z => z.EndsWith(" empty"));
 
 		Klick(640, 770);
 		Assert.Equal(1, gui.menu_modus);
@@ -269,24 +399,42 @@
 		File.WriteAllText("save/screen0001.png", "");
 		File.Delete("save/screen0002.png");
 
+		Bildschirmfoto();
+
+		Assert.Contains("gfx/menu_en", File.ReadAllText("save/screen0002.png"));
+	}
+
+	[Fact]
+	public void Shift_S_beginnt_ohne_Screenshots_bei_0001_und_zaehlt_weiter()
+	{
+		File.Delete("save/screen0001.png");
+		File.Delete("save/screen0002.png");
+
+		Bildschirmfoto();
+		Assert.Contains("gfx/menu_en", File.ReadAllText("save/screen0001.png"));
+		Assert.False(File.Exists("save/screen0002.png"));
+
+		// The second press finds 0001 taken and writes the next free name.
+		Bildschirmfoto();
+		Assert.True(File.Exists("save/screen0002.png"));
+	}
+
+	// Holds shift and s for one frame, then waits long enough for the screenshot file to be
+	// written.
+	void Bildschirmfoto()
+	{
 		Input.Press("left shift");
 		Input.Press("s");
 		PlayerLoop.RunFrame();
 		Input.Release("s");
 		Input.Release("left shift");
 		Warte(0.6f);
-
-		Assert.Contains("gfx/menu_en", File.ReadAllText("save/screen0002.png"));
 	}
 
 	[Fact]
 	public void Deutsch_nach_Systemsprache()
 	{
-		CultureInfo alt = CultureInfo.CurrentUICulture;
-		// A "de" UI culture makes Application.systemLanguage German; the finally block restores
-		// the culture even if Neustart throws.
-		CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-		try { Neustart(); } finally { CultureInfo.CurrentUICulture = alt; }
+		NeustartAuf("de-DE");
 
 		Assert.Contains("gfx/menu_de", Bild);
 		Runde();
@@ -295,6 +443,32 @@
 	}
 
 	[Fact]
+	public void Deutsch_zeigt_Hilfe_und_Sperre_auf_Deutsch()
+	{
+		NeustartAuf("de-DE");
+
+		Klick(384, 583);
+		Assert.Contains("gfx/hg_hilfe_de", Bild);
+		Assert.DoesNotContain("gfx/hg_hilfe_en", Bild);
+		Klick(640, 770);
+		Assert.Equal(1, gui.menu_modus);
+
+		// Theme 9 is locked on empty PlayerPrefs, and its overlay follows the language too.
+		Klick(384, 84);
+		Klick(77, 206);
+		Assert.Matches("dias/9/logo\n.*gfx/locked_de", Bild);
+	}
+
+	// A "de" UI culture makes Application.systemLanguage German; the finally block restores the
+	// culture even if Neustart throws. The language is read at start, so the scene stays in it.
+	void NeustartAuf(string kultur)
+	{
+		CultureInfo alt = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo(kultur);
+		try { Neustart(); } finally { CultureInfo.CurrentUICulture = alt; }
+	}
+
+	[Fact]
 	public void Beenden()
 	{
 		Klick(384, 833);
